The slider raises IsHiddenImageSliderChanged from inside the parameter setter, so a parent that flips the flag hears its own value echoed back while Blazor is still assigning parameters. Only the slider's own close action should report a change, and the parent should finish handling it before the close script runs.

Today the IsHiddenImageSlider setter does two jobs. It stores the value, and on any real change it calls IsHiddenImageSliderChanged.InvokeAsync without awaiting it. The setter is also how Blazor assigns the parameter on every parent render. So when a parent shows the slider by passing false where true was stored, the setter fires the callback with false, back to the parent that just supplied it. This happens during the child's parameter assignment. It can trigger an extra parent render in the middle of that render cycle. It can also use a stale or default callback, because parameters are probably assigned one at a time. The task it returns is dropped, so an exception in the parent's handler goes unobserved. CloseImageSlider relies on that setter side effect, and the parent's handler may still be running when CloseRoomSlider is invoked.

A two-way bindable parameter only needs to report changes the component makes itself. The only such change here is the close button. So I make the setter a plain store into _isHiddenImageSlider. CloseImageSlider sets the field itself and awaits IsHiddenImageSliderChanged.InvokeAsync(true) before it calls the script. I keep the "only a real change is reported" rule by notifying only when the field was false. Keeping the equality check in the setter and adding a flag to suppress callbacks during parameter assignment would still leave a side effect in a setter, so I rule that out.

Example: the stored value is true and the parent renders with false. Now the setter stores false and calls the parent back with false. After the change it only stores false. Clicking close while shown still gives the parent true, but now awaited, and only then runs CloseRoomSlider. The onclick callback's receiver is still this component, so the following render is empty as before. The file header describes the setter as the reporter, so I correct it.

A test should check three things. Passing a new IsHiddenImageSlider value from the parent must not invoke IsHiddenImageSliderChanged. Clicking close must invoke it exactly once with true. The JS call must happen after the callback completes.

@@ -1,8 +1,9 @@
 /*
  * Renders a room's images as a Bootstrap carousel inside a gallery overlay, or nothing while
- * IsHiddenImageSlider is true. The close button runs CloseImageSlider, which sets the hidden flag
- * through its property setter and then calls the page script CloseRoomSlider. The setter reports
- * each real change through IsHiddenImageSliderChanged, so a parent can bind the flag two ways.
+ * IsHiddenImageSlider is true. The close button runs CloseImageSlider, which sets the hidden flag,
+ * reports the change through IsHiddenImageSliderChanged and waits for it, then calls the page
+ * script CloseRoomSlider. Values a parent passes in are stored without any callback, so a parent
+ * can bind the flag two ways without hearing its own value echoed back.
  * Indicator buttons and slides come from two separate passes over the same RoomImageUrls list.
  */
 using System.Collections.Generic;
@@ -104,18 +105,10 @@
         public bool IsHiddenImageSlider
         {
             get { return _isHiddenImageSlider; }
-            set
-            {
-                // Only a real change is stored and reported, so a parent passing the same value
-                // back through the binding raises no further callback.
-                if (_isHiddenImageSlider == value) return;
-
-                _isHiddenImageSlider = value;
-
-                // The returned task is not awaited, so the setter returns before the parent's
-                // handler completes.
-                IsHiddenImageSliderChanged.InvokeAsync(value);
-            }
+            // The setter only stores the value. Blazor assigns parameters on every parent render,
+            // so raising the change callback here would echo the parent's own value back to it
+            // in the middle of parameter assignment.
+            set { _isHiddenImageSlider = value; }
         }
         [Parameter]
         public EventCallback<bool> IsHiddenImageSliderChanged { get; set; }
@@ -124,9 +117,13 @@
         public EventCallback CloseImageSliderCallback { get; set; }
         private async Task CloseImageSlider()
         {
-            // Assigning through the property, not the field, lets the parent hear of the change
-            // before the script runs.
-            IsHiddenImageSlider = true;
+            // Only a real change is reported. The callback is awaited, so the parent's handler
+            // completes before the script runs.
+            if (!_isHiddenImageSlider)
+            {
+                _isHiddenImageSlider = true;
+                await IsHiddenImageSliderChanged.InvokeAsync(true);
+            }
             await _jsRuntime.InvokeVoidAsync("CloseRoomSlider");
         }
         /// <summary>
